The lane measurement test writes the layout of its synthetic web several times over. The printed columns sit inside a long condition, the millimetres per column are a literal in the settings and again in comments, and the expected borders appear once in millimetres and again in image columns. Anyone who changes the web has to redo that arithmetic by hand and can easily miss a place. The layout and each set of expected borders should be stated once, and handing over a reference image should read as one step. Every existing check must stay just as strict.

The test draws a web, hands it to the service and compares the reported borders with numbers worked out by hand. The trouble is where those numbers live. The same few facts about the web are repeated in the drawing code, in the settings, in comments and in the assertions, and nothing ties the copies together.

The drawing is the first place. Reference uses 100 both as the bitmap width and as the loop bound, and it decides whether a column is printed with three range comparisons joined on one line. The summary then restates those ranges as 10-29, 40-69 and 80-89, so the prose and the condition use different end conventions for the same lanes. A table of half-open ranges says this once, and the drawing only has to ask whether a column falls into any of them.

The boolean parameter is also awkward. Reference() means a printed web and Reference(false) means a blank one, which a reader can only learn from the signature. If the method takes the lanes to print instead, passing the table gives the printed web and passing nothing gives the blank one. That matches what the call says, and the printed && guard disappears because an empty list of lanes matches no column.

The second place is the borders. After trimming, the test expects 5, 17.5, 37.5 and 45 in millimetres, then 10, 35, 75 as left sides and 35, 75, 90 as right sides in image columns. The comment above the web lanes already admits that these are the same borders. So one fact is written as ten numbers, and the link between them is the 0.5 that the settings receive as a separate literal.

I want the expected borders in image columns, because that is the unit in which the web is drawn. The middle of the gap between 30 and 40 is plainly 35, while 17.5 needs a second step. A small assertion helper multiplies each column by the resolution and compares the result with GetLanes(). The resolution becomes a constant that the settings use too, so the configured value and the conversion cannot drift apart.

A concrete case helps. For the untrimmed web the present line compares GetLanes() with 0, 17.5, 37.5 and 50. With the helper I pass 0, 35, 75 and the web width of 100, and multiplying by 0.5 gives 0, 17.5, 37.5 and 50 again. For the trimmed web, 10, 35, 75 and 90 become 5, 17.5, 37.5 and 45. All of these products are exact in a double, so no tolerance is needed and the comparison stays as strict as it is today.

The web lanes follow from the same trimmed array. Neighbouring lanes share a border, so every border but the last is a left side, and every border but the first is a right side. Taking the first three values of 10, 35, 75, 90 gives 10, 35, 75, and skipping the first gives 35, 75, 90. Those are exactly the two arrays the test spells out now, and a wrong number of web lanes still fails because the sequences are compared in full.

I considered going further and computing the expected borders from the table of printed lanes, with the gap middles worked out in code. I decide against it. That would put a copy of the rule under test into the test, and a shared mistake would then pass unnoticed. The columns 35 and 75 stay as literals with the comment that explains them, so the expectation remains something a person has worked out.

I also considered splitting the walk into several facts with a common setup. The blank reference is measured by triggering another start on the same service, and the test's name says that it walks from the start request onward. Splitting would lose that sequence or force each fact to replay it. The repetition I am after is in the numbers and the hand-over, not in the sequence, so the single test stays.

The hand-over of an image is the remaining repetition. Twice the test opens a using block around a bitmap only to call SetReferenceImage and dispose it. One helper can build the web, pass it on and dispose it. The lifetime stays as it is now: the bitmap is released straight after the call returns, before the state is checked. If the service keeps the bitmap for later, which I doubt, that exposure exists today in the same form.

There are a few details to get right. The lanes parameter is an array of arrays marked params, so calling without lanes yields an empty array rather than null, and Any on it is false for every column. The lambda captures the loop variable x, which is harmless because Any runs before the loop moves on. The upper bound stays exclusive, so column 29 is printed and column 30 is not, just as with the present comparisons.

The comments have to move with the numbers. The remark in Reference about each column being 0.5 mm wide belongs with the constants. The products listed above the border assertions turn into an explanation of why the borders lie where they do, since the conversion now happens in the helper. The note that a border at column 35 is reported as 17.5 mm stays beside the settings, because it remains true and gives one worked value.

What the test pins down should come out unchanged: the waiting state after the printed web, both sets of borders, both sides of the web lanes, and the canceled state with NoLanesFound after the blank web. I leave the state assertions as they stand instead of folding them into the border helper, because the trimmed borders have no state check of their own today and a tidy-up should not quietly add one. To confirm the result, it is worth altering one expected column and seeing both the millimetre check and the web lane check depend on it.

@@ -20,6 +20,27 @@
 {
     public class MeasuredLanesServiceTests : IDisposable
     {
+        /// <summary>
+        /// Millimetres per image column, as configured for the stripe camera.
+        /// </summary>
+        private const double ColumnMM = 0.5;
+
+        /// <summary>
+        /// Width of the reference web in image columns, which makes it 50 mm wide.
+        /// </summary>
+        private const int WebColumns = 100;
+
+        /// <summary>
+        /// The printed lanes of the reference web in image columns. Each lane runs from its first
+        /// column up to, but not including, its second value.
+        /// </summary>
+        private static readonly int[][] PrintedLanes =
+        {
+            new[] { 10, 30 },
+            new[] { 40, 70 },
+            new[] { 80, 90 }
+        };
+
         public MeasuredLanesServiceTests()
         {
             // xUnit builds a new instance for every test and disposes it afterwards, so clearing
@@ -34,17 +55,15 @@
         }
 
         /// <summary>
-        /// A white web 100 columns wide with printed lanes (black and white rows) in the columns
-        /// 10-29, 40-69 and 80-89.
+        /// A white web with the given printed lanes (black and white rows); without any lanes the
+        /// web stays blank.
         /// </summary>
-        private static Bitmap Reference(bool printed = true)
+        private static Bitmap Reference(params int[][] printedLanes)
         {
-            // Each of the 100 columns becomes 0.5 mm at the resolution the test configures, so the
-            // whole web is 50 mm wide.
-            var bitmap = new Bitmap(100, 20);
-            for (int x = 0; x < 100; x++)
+            var bitmap = new Bitmap(WebColumns, 20);
+            for (int x = 0; x < WebColumns; x++)
             {
-                bool lane = printed && ((x >= 10 && x < 30) || (x >= 40 && x < 70) || (x >= 80 && x < 90));
+                bool lane = printedLanes.Any(l => x >= l[0] && x < l[1]);
                 for (int y = 0; y < 20; y++)
                 {
                     // Alternating black and white rows give the printed columns contrast, while
@@ -55,12 +74,31 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Hands the service a reference image with the given printed lanes.
+        /// </summary>
+        private static void HandReference(MeasuredLanesService service, params int[][] printedLanes)
+        {
+            using (Bitmap reference = Reference(printedLanes))
+            {
+                service.SetReferenceImage(reference);
+            }
+        }
+
+        /// <summary>
+        /// Checks the reported borders, which are in millimetres, against image columns.
+        /// </summary>
+        private static void AssertBorders(IMeasuredLanesService lanes, params double[] columns)
+        {
+            Assert.Equal(columns.Select(c => c * ColumnMM).ToArray(), lanes.GetLanes());
+        }
+
         [Fact]
         public void MeasurementWalksFromStartRequestToConfirmationOrCancel()
         {
             var settings = new MemorySettingsService();
             // With 0.5 mm per image column, a border at column 35 is reported as 17.5 mm.
-            settings.Add(new HardwareSettings { StripeCameraResolutionMM = 0.5 });
+            settings.Add(new HardwareSettings { StripeCameraResolutionMM = ColumnMM });
             // The instance is only constructed here, before Initialize, and the registry then
             // starts it.
             var service = new MeasuredLanesService();
@@ -77,25 +115,23 @@
             Assert.Equal(1, requests);
             Assert.Empty(lanes.GetLanes());
 
-            using (Bitmap reference = Reference())
-            {
-                service.SetReferenceImage(reference);
-            }
+            HandReference(service, PrintedLanes);
             Assert.Equal(LaneServiceState.WaitingForConfirmation, lanes.State);
             // Borders fall in the middle of each unprinted gap, (30 + 40) / 2 = 35 and (70 + 80) /
-            // 2 = 75, and the web edges 0 and 100 are the outer borders: 0, 35 × 0.5, 75 × 0.5,
-            // 100 × 0.5.
-            Assert.Equal(new[] { 0, 17.5, 37.5, 50 }, lanes.GetLanes());
+            // 2 = 75, and the web edges are the outer borders.
+            AssertBorders(lanes, 0, 35, 75, WebColumns);
             lanes.SetTrimKnifes(true);
-            // With trimming, the outer borders move to the first and last printed columns: 10 ×
-            // 0.5 = 5 and 90 × 0.5 = 45.
-            Assert.Equal(new[] { 5, 17.5, 37.5, 45 }, lanes.GetLanes());
+            // With trimming, the outer borders move to the edges of the print.
+            double[] trimmed = { 10, 35, 75, 90 };
+            AssertBorders(lanes, trimmed);
             // The zone editor's lanes: the same borders in image columns.
             IWebLane[] webLanes = ((ILaneService)ServiceExtensions.Services[ServiceType.LaneService]).GetWebLanes();
             // The web lanes are in image columns, not millimetres, and start at the trimmed edge
             // of 10 rather than 0.
-            Assert.Equal(new double[] { 10, 35, 75 }, webLanes.Select(l => l.Left));
-            Assert.Equal(new double[] { 35, 75, 90 }, webLanes.Select(l => l.Right));
+            // Neighbouring lanes share a border, so every border but the last is a left side and
+            // every border but the first is a right side.
+            Assert.Equal(trimmed.Take(trimmed.Length - 1), webLanes.Select(l => l.Left));
+            Assert.Equal(trimmed.Skip(1), webLanes.Select(l => l.Right));
             // A start request while waiting for confirmation confirms the lanes and does not ask
             // for another image.
             lanes.TriggerStartRequest(true);
@@ -104,10 +140,7 @@
 
             // A reference without print finds no lane; a measurement may also be canceled.
             lanes.TriggerStartRequest(true);
-            using (Bitmap blank = Reference(false))
-            {
-                service.SetReferenceImage(blank);
-            }
+            HandReference(service);
             Assert.Equal(LaneServiceState.Canceled, lanes.State);
             Assert.Equal(MeasuredLanesService.NoLanesFound, lanes.Fault);
 
